Several service buttons act on the printer the moment they are clicked. Reset Margins sets the top margin, left margin and eject position offset to 0. The settings reset overwrites six printer values. Uncap opens the print head, and Clear Queue empties the multiprint queue. None of them asks first, so one stray click loses tuned values or queued work. Each of these four buttons should ask the user to confirm before anything is sent. Cancelling must leave the printer and the form untouched. When no printer is connected, no question should appear.

Four click handlers in this part of the form send commands that cannot be undone from the UI. buttonResetMargins_Click, buttonResetSomeSettings_Click, buttonUncap_Click and ButtonClearQueue_Click all do this. Each one goes straight into the shared pattern: take PrinterLock, call the USB variant when Connection is Usb and UsbPrinterIDX is non-negative, call the NET variant when Connection is Net, and otherwise return. Nothing stands between the click and the command.

The resets do the most damage. buttonResetMargins_Click sends an eject position offset of 0 and margins of (0, 0). It then clears textBoxTopMarginEdit, textBoxLeftMarginEdit and textBoxEjectPositionOffsetEdit and disables buttonSavePrintSettings. A user who was part way through editing margins loses both the printer's values and the unsaved edits in one click. buttonResetSomeSettings_Click overwrites spit cycles, dry time, auto-cap timeout, grab delay, the SPS peel-and-apply timeout and decap spit control. It also clears four edit flags and disables buttonSaveSettings. Clearing the multiprint queue discards whatever is waiting. Uncapping leaves the head open.

The file already has one example of the behaviour I want. customCheckBoxPeelQ_Click asks with MessageBox.Show, using the localized "WARNING" title, MessageBoxButtons.OKCancel and MessageBoxIcon.Warning, before it enables multiprint. It proceeds only on DialogResult.OK. I follow the same dialog shape so the new prompts look like the existing one.

I put the question in one private method rather than four inline MessageBox calls. The reason is a second condition. Today, with no usable connection, every one of these handlers reaches the lock, finds neither branch applicable and returns silently. If I simply put a prompt in front, a user with nothing connected would be asked "Continue?" and then nothing would happen, which is worse than the current silence. So the method first checks, under PrinterLock, whether Connection is Usb with UsbPrinterIDX >= 0 or Connection is Net. This is the same condition the senders use. When neither holds, it returns false without showing anything. Otherwise it shows the dialog and returns whether the answer was OK. Keeping that connection test in one place means the four handlers cannot drift apart on it.

I read the connection under the lock for consistency with every other reader in the file. I do not hold the lock while the dialog is open, because a modal box on the UI thread while holding PrinterLock would stall any background poller that also needs the lock. That also means the connection could change between the answer and the send. That is harmless, because each handler still takes the lock afterwards and checks the connection again exactly as it does today. If the printer has gone away by then, the handler returns as before.

For the message bodies I use fixed English strings. The file already does this for "You need to unload roll before changing this setting" and "not implemented". New resource keys would have to be added to every language's resources, and a missing key would probably come back as null from GetString, giving an empty dialog. Only the title goes through Globals.LangRes, using the "WARNING" key that the peel queue warning already uses. The texts say plainly what will happen. For the margins it is "The top margin, the left margin and the eject position offset will be set to 0. Continue?". The settings reset names all six settings, Uncap says the print head will be uncapped, and Clear Queue says the multiprint queue will be cleared.

In each handler the check is the first statement: if the method returns false, the handler returns. For the two resets, that return also skips the lines after the lock that clear the edit flags and disable the save buttons. That is what I want: a cancelled reset must not throw away unsaved edits either. The comments after the lock in both reset handlers currently explain these lines only in terms of the return inside the lock when there is no connection. They would become incomplete, so I rewrite them to say that a refusal, or a missing connection, makes the method return before those lines.

The doc comment on buttonUncap_Click says it "Sends the uncap command". I extend it to say that it asks first. I give the two reset handlers and ButtonClearQueue_Click short summaries saying the same, because the dialog is now the most important fact about them. The file header describes the common handler pattern, and I add a sentence noting which buttons confirm first and that no question appears without a connection.

Here are two concrete cases. Suppose Connection is Usb, UsbPrinterIDX is 0, and the user has edited the top margin so textBoxTopMarginEdit is true. Today a click on Reset Margins immediately calls REST_USB_setEjectPositionOffset(0, 0) and REST_USB_setMargins(0, 0, 0). It then sets all three edit flags to false and disables buttonSavePrintSettings. With the new lines the warning appears first. On Cancel nothing is sent, textBoxTopMarginEdit stays true and the save button stays enabled. On OK the same two calls and the same flag clearing happen as before.

The second case has Connection as Usb but UsbPrinterIDX as -1. Today the handler enters the lock, falls into the "not Net" branch and returns. With the new lines the check sees the same condition, shows no dialog and returns false, so the handler returns before the lock. The outcome is identical: nothing sent, flags unchanged, no message. The same holds for Clear Queue and Uncap.

I deliberately leave some places alone. The eject-mode radio buttons, the speed presets and the pause button change settings that the user can simply set back, so they do not need a prompt. Disabling multiprint in customCheckBoxPeelQ_Click is documented as "sent without asking", and I keep it that way. resetWasteInk has no caller here, and I do not want a private sender to start showing UI on its own. If it is ever wired to a button, that handler can use the same check. OnSaveMediaWidth and saveSpeedSettings are static entry points used as delegates from the module side, so they must stay free of dialogs.

Callers that go through the designer wiring are unaffected in signature. The handlers keep their names and parameters. The test harness invokes methods by name through reflection, so the names must stay as they are, and they do. A test that drives buttonResetMargins_Click with a live connection would now hit a modal dialog. That is the requested difference, and such tests probably need to stub or avoid the prompt.

A test should pin down three things. First, with no usable connection, each of the four handlers shows nothing and sends nothing. Second, with a connection and a Cancel answer, nothing is sent, and the reset handlers leave their edit flags and save button states untouched. Third, with an OK answer, the commands and the flag clearing are exactly as before: the margins reset sends offset 0 and margins (0, 0), and the settings reset sends spit cycles 0, dry time 0, auto-cap timeout 30, grab delay 3, SPS timeout 0 and decap spit control 0.

@@ -6,7 +6,9 @@
  * flags such as priceCStartupUpdate and PeelPlateUpdateFromPrinter to tell changes made by code
  * apart from changes made by the user. A user change shows the field in the second colour and
  * enables or marks a save button, while a change made by code keeps the first colour. The Okay and
- * Cancel buttons act according to the current specialError.
+ * Cancel buttons act according to the current specialError. The two reset buttons, the uncap
+ * button and the clear-queue button ask the user to confirm first. They ask only when a printer
+ * is connected, and a refusal sends nothing.
  */
 using System;
 using System.Data;
@@ -545,10 +547,40 @@
         }
 
         /// <summary>
-        /// Sends the uncap command. The USB path uses uncapPrintHead without the REST_USB prefix.
+        /// Asks the user to confirm an action that overwrites printer settings or discards queued
+        /// work. Returns false at once, without asking, when there is no usable connection,
+        /// because the action would not be sent anyway. Otherwise returns true only when the user
+        /// answers OK. The lock is released before the dialog opens.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ConfirmPrinterAction(string question)
+        {
+            bool connected;
+
+            lock (PrinterLock)
+            {
+                connected = (Connection_t.Usb == Connection && UsbPrinterIDX >= 0) || (Connection_t.Net == Connection);
+            }
+
+            if(false == connected)
+            {
+                return false;
+            }
+
+            return MessageBox.Show(question, Globals.LangRes[Module1.SelectedLanguage].GetString("WARNING"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the uncap command after the user confirms it. The USB path uses uncapPrintHead
+        /// without the REST_USB prefix.
         /// </summary>
         private void buttonUncap_Click(object sender, EventArgs e)
         {
+            if(false == ConfirmPrinterAction("The print head will be uncapped. Continue?"))
+            {
+                return;
+            }
+
             lock(PrinterLock)
             {
                 if(Connection_t.Usb == Connection && UsbPrinterIDX >= 0)
@@ -696,8 +728,16 @@
 
         }
 
+        /// <summary>
+        /// Sets the margins and the eject position offset to 0 after the user confirms it.
+        /// </summary>
         private void buttonResetMargins_Click(object sender, EventArgs e)
         {
+            if(false == ConfirmPrinterAction("The top margin, the left margin and the eject position offset will be set to 0. Continue?"))
+            {
+                return;
+            }
+
             lock(PrinterLock)
             {
                 if(Connection_t.Usb == Connection && UsbPrinterIDX >= 0)
@@ -718,9 +758,9 @@
                 }
             }
 
-            // These lines run only when one of the branches above sent the reset. With no usable
-            // connection, the return inside the lock skips them, and the edit flags and save
-            // button stay as they were.
+            // These lines run only when one of the branches above sent the reset. When the user
+            // cancels the confirmation, or when there is no usable connection, the method returns
+            // before them, and the edit flags and save button stay as they were.
             textBoxTopMarginEdit = false;
             textBoxLeftMarginEdit = false;
             textBoxEjectPositionOffsetEdit = false;
@@ -854,8 +894,16 @@
 
         }
 
+        /// <summary>
+        /// Resets six printer settings after the user confirms it.
+        /// </summary>
         private void buttonResetSomeSettings_Click(object sender, EventArgs e)
         {
+            if(false == ConfirmPrinterAction("Pre-job spit cycles, dry time, auto-cap timeout, grab delay, SPS peel and apply timeout and decap spit control will be reset. Continue?"))
+            {
+                return;
+            }
+
             lock(PrinterLock)
             {
                 if(Connection_t.Usb == Connection && UsbPrinterIDX >= 0)
@@ -886,7 +934,8 @@
             }
 
             // Clears the four matching edit flags and disables save, but only after a branch above
-            // has run. textBoxPeelPlateEdit is left unchanged.
+            // has run. A cancelled confirmation returns before this point and keeps unsaved edits.
+            // textBoxPeelPlateEdit is left unchanged.
             textBoxPreJobCloggRecoverySpitCyclesEdit = false;
             textBoxDryTimeEdit = false;
             textBoxAutoCapTimeoutEdit = false;
@@ -1017,8 +1066,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the multiprint queue after the user confirms it.
+        /// </summary>
         private void ButtonClearQueue_Click(object sender, EventArgs e)
         {
+            if(false == ConfirmPrinterAction("The multiprint queue will be cleared. Continue?"))
+            {
+                return;
+            }
+
             SetMultiprintClearQueueBit();
         }
 
